The proposed start and proposed end of a meeting are read by two hand-copied blocks in the `JB` parser. Each repeats the same empty-element test, the same step to the text and the same conversion, and only the start says what happens when the text is not a date. A later fix to one could easily miss the other. The rule for reading such a time should be stated once and serve both fields, and the parser's documentation should mention the failure. Parsed values, flags, exceptions and reader position must stay exactly as they are today.

The two cases, `ProposedStart` and `ProposedEnd`, do the same job with different destinations. Each checks `reader.IsEmptyElement`, calls `reader.Read()` to get to the text, copies `reader.Value` into a local string, and converts it with `XmlConvert.ToDateTime` in `RoundtripKind` mode. Only the last step differs: the start goes to `PW` with flag `NW`, the end to `XW` with flag `IW`.

The cost of the copy is already showing in the comments. The start block explains that a text which is not a date raises `FormatException` and aborts the whole parse. The end block behaves identically but says nothing, so a reader has to compare the two to learn that. If someone changes the conversion mode or the handling of empty elements in one place, nothing reminds them of the other, and a proposal could end up with a start and an end read under different rules.

What belongs together is everything between the element and the finished `DateTime`: the empty test, the move and the conversion. What belongs to each case is which property receives the value and which flag records it. So I split it there. A private method, `ReadDateTime`, returns whether a value was read and hands the value back through an out parameter, and each case keeps its own two assignments under that condition.

I considered merging more, for example one method that also sets the target through delegates, or one case label for both names with a test inside. Both would hide the pairing of `PW` with `NW` and `XW` with `IW`, which is the one thing worth seeing at the call. A method returning a nullable date would also work, but the cases would then have to unwrap it, and the boolean maps directly onto the existing shape where the flag is set only if a value arrived.

The name needs a little care. A `Try` prefix would suggest that a bad text yields false, and it does not: a bad text still throws, just as now. False means only that the element is empty. I therefore call it `ReadDateTime` and put both outcomes in its documentation. I also add the `FormatException` to the documentation of `JB`, because the remark about aborting the parse is about the public method and holds for both fields.

Take a well-formed proposal with `<ProposedStart>2024-05-06T09:30:00Z</ProposedStart>`. Today the element is not empty, the reader moves to the text, and `PW` becomes 6 May 2024 09:30 with kind Utc, after which `NW` becomes true. With the shared method the same text goes through the same conversion, the method returns true, and the case assigns the same value to `PW` and then sets `NW`. For `<ProposedEnd/>`, today's condition fails and neither `XW` nor `IW` is touched. Afterwards the method returns false before any `Read()`, and the case again leaves both alone.

The out parameter must have some value on the false path, so it gets `DateTime.MinValue`. That value must never reach the target, and it cannot, since the assignments sit inside the condition. This matters because writing a minimum date to `PW` or `XW` would look like a real proposal to any code that reads the date without checking the flag.

The failing inputs deserve the same attention. With `<ProposedEnd>soon</ProposedEnd>` the conversion throws before `XW` is assigned, both now and afterwards, so neither the date nor `IW` changes. An element written as `<ProposedStart></ProposedStart>` is a subtler case: `IsEmptyElement` is false for it, so the reader moves on to the end tag, the value is an empty string, and the conversion throws `FormatException`. One could argue that it ought to count as empty, but that would be a change in results, not a tidying, so I keep it as it is.

Reader position is the other thing to hold steady. After either case the loop may call `GB(reader)`, depending on `YB`, and then asks `FB(reader)` whether to go on; these probably depend on where the reader stands. The shared method therefore makes exactly one `Read()` call for a non-empty element and none for an empty one, as the two blocks do. It needs no instance state, so I make it static. That also suits the parsers elsewhere that obtain this one through `MTV.SB(null)` and call `JB` on it: neither signature changes, and nothing new is held between calls.

A test should pin both fields with the same set of inputs: a UTC time, a time without a zone to confirm that the kind stays unspecified, a self-closed element, an open and close pair with nothing between, and a text that is not a date. For each it should check the date, its flag and the exception, and it should check that an element following the proposed times is still parsed, which covers the reader position. One input with a start and a self-closed end would also show that the two flags stay independent.

@@ -43,6 +43,9 @@
 		///<param name="reader">Xml reader.</param>
 		///<param name="target">Output parameter.</param>
 		///<summary>Parses xml into the <see cref="T:Rebex.Exchange.KHT"/> object.</summary>
+		///<exception cref="T:System.FormatException">
+		///The text of a proposed start or end is not a date, which aborts the whole parse.
+		///</exception>
         public override void JB(XmlReader reader, KHT target)
         {
 			// Move to the initial element.
@@ -56,25 +59,19 @@
 						case "ProposedStart":
 							// An empty element leaves the proposed start and its flag untouched,
 							// so the flag records whether a value was read.
-							if (!reader.IsEmptyElement)
+							DateTime start;
+							if (ReadDateTime(reader, out start))
 							{
-								reader.Read();
-								string value = reader.Value;
-								// XmlConvert.ToDateTime throws FormatException when the text is not
-								// a date, which aborts the whole parse.
-								target.PW = XmlConvert.ToDateTime(
-									value, XmlDateTimeSerializationMode.RoundtripKind);
+								target.PW = start;
 								target.NW = true;
 							}
 							break;
 						// As with the start, the flag is set only when a value was actually read.
 						case "ProposedEnd":
-							if (!reader.IsEmptyElement)
+							DateTime end;
+							if (ReadDateTime(reader, out end))
 							{
-								reader.Read();
-								string value = reader.Value;
-								target.XW = XmlConvert.ToDateTime(
-									value, XmlDateTimeSerializationMode.RoundtripKind);
+								target.XW = end;
 								target.IW = true;
 							}
 							break;
@@ -88,5 +85,31 @@
                     GB(reader);				
             } while (FB(reader));  
 		}
+		
+		///<param name="reader">Xml reader positioned on the element to read.</param>
+		///<param name="value">The date read, or DateTime.MinValue when the element is empty.</param>
+		///<summary>
+		///<para>Reads the date held by the current element.</para>
+		///</summary>
+		///<returns>True when a date was read; false when the element is empty.</returns>
+		///<exception cref="T:System.FormatException">The text is not a date.</exception>
+		private static bool ReadDateTime(XmlReader reader, out DateTime value)
+		{
+			// An empty element has no text to read, so the reader stays where it is.
+			if (reader.IsEmptyElement)
+			{
+				value = DateTime.MinValue;
+				return false;
+			}
+			
+			// Move from the element to its text.
+			reader.Read();
+			
+			// XmlConvert.ToDateTime throws FormatException when the text is not a date;
+			// false is returned for an empty element only.
+			value = XmlConvert.ToDateTime(
+				reader.Value, XmlDateTimeSerializationMode.RoundtripKind);
+			return true;
+		}
 	}
 }
